The difference scan and the quick edit accept any cell width, but a width other than 1, 2 or 4 bytes is silently treated as single bytes. A caller that gets the width wrong receives a plausible but wrong table, or an image with the wrong bytes modified. An unknown quick-edit command is also swallowed and looks like "nothing to change". Both mistakes should fail with a clear argument error, leaving the viewed image untouched. Separately, a selected address near the top of the integer range should be skipped like any other address outside the image.

Both the scan and the quick edit normalise the width the same way: if `coO` is not 1, 2 or 4, it becomes 1. Nothing tells the caller that this happened. For the scan the result is a table of byte rows where wider cells were requested. For `SuaNhanh` it is worse, because the function goes on to compute new values for cells of a size nobody asked for.

Take a quick edit with `coO` 3, big-endian, command `Cong1`, on the bytes 00 01 FF at address 0x10. Today the width turns into 1, so the byte at 0x10 goes from 00 to 01, whereas a three-byte reading would have called for 00 02 00. The caller gets back an image that looks like a successful edit. With the new check the same call raises `ArgumentOutOfRangeException` for `coO`, carrying the value 3 and a message that lists the accepted widths. The viewed image is safe in either case, since the work happens on a clone.

I prefer rejecting the width to widening the fallback or rounding to the nearest supported size, because any substitute is still a guess about what the caller meant. The rule is identical in both functions, so it belongs in one small private check, which keeps the accepted set and the message from drifting apart. I call it exactly where the fallback stands now. That way null images still produce an empty result, and a null selection still returns the plain copy, before the width is looked at.

The command has the same kind of hole. The last arm of the switch in `SuaNhanh` returns the current value for anything it does not recognise, so a command that is added to the enum but forgotten here would do nothing and say nothing. Throwing from that arm names the argument and its value. It only fires once an address inside the image is reached, which I accept: with no usable address there is nothing to edit anyway. I still have to check that `LenhSuaNhanh` has no member that is meant as a deliberate no-op; the method's summary only speaks of going back to the base value and of adding or subtracting 1 or 100.

The address guard is a different flaw in the same function. It tests `dc + coO > ra.Length`, and that sum can wrap. With a 1024-byte image, `coO` 4 and `dc` equal to 2147483647, ordinary unchecked arithmetic gives -2147483645, which is not greater than 1024. The address is therefore not skipped and reaches `Map.Raw.Get`, which probably fails with an index error that says nothing useful. The program does clamp an address to `int.MaxValue` when it looks up a table row, so a value that large is not far-fetched.

Comparing `dc` with `ra.Length - coO` avoids the wrap, because neither operand is large in the wrong direction. In the example the limit is 1020, so 2147483647 is skipped. Address 1020 is still edited and 1021 is still skipped, just as today. When the image is shorter than one cell the limit is negative, and every non-negative address is skipped, which again matches the present result.

The cost is that a caller relying on the fallback, for instance by passing 0 to mean bytes, now gets an exception. The default for `coO` is 1 in both public signatures, so callers that leave it out are unaffected, but the places that pass a width explicitly still have to be checked. I document the exceptions on `Bang` and `SuaNhanh` so that the contract can be read there.

Tests should pin down that widths 0, 3 and 8 throw from both functions with `coO` as the parameter name, while 1, 2 and 4 do not. They should also cover an undefined command with one valid address, the 1020 and 1021 boundary, and `int.MaxValue` in a selection beside a valid address, where only the valid one is edited.

@@ -18,6 +18,9 @@
     /// <paramref name="be"/>/<paramref name="coDau"/>. <paramref name="denDiaChi"/> cắt khoảng quét
     /// (0 = hết vùng chung).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="coO"/> không phải 1, 2 hoặc 4.
+    /// </exception>
     public static List<DongKhacBiet> Bang(byte[] goc, byte[] banXem,
         int tuDiaChi = 0, int max = MAC_DINH_MAX, int tolerance = 0, int coO = 1,
         bool be = false, bool coDau = false, int denDiaChi = 0,
@@ -39,8 +42,9 @@
         if (goc == null || banXem == null) return ds;
         if (tuDiaChi < 0) tuDiaChi = 0;
         if (tolerance < 0) tolerance = 0;
-        // Only 1, 2 and 4 byte cells are read; any other width silently falls back to bytes.
-        if (coO != 1 && coO != 2 && coO != 4) coO = 1;
+        // Only 1, 2 and 4 byte cells are read; any other width is a caller mistake and is
+        // reported, since a byte table in its place would look right and be wrong.
+        KiemCoO(coO);
         soThuc = soThuc && coO == 4;          // số thực chỉ có nghĩa với ô 4 byte
 
         // So trên phần cả hai cùng có: khác độ dài thì chỉ so những thứ đôi bên đều có.
@@ -232,14 +236,30 @@
     }
 
     /// <summary>
+    /// Chặn cỡ ô lạ: chỉ nhận ô 1, 2 và 4 byte. Không tự đổi sang từng byte, vì như vậy
+    /// bảng sai hoặc sửa nhầm ô mà nơi gọi không hay biết.
+    /// </summary>
+    private static void KiemCoO(int coO)
+    {
+        if (coO == 1 || coO == 2 || coO == 4) return;
+        throw new ArgumentOutOfRangeException(nameof(coO), coO,
+            "Cỡ ô phải là 1, 2 hoặc 4 byte.");
+    }
+
+    /// <summary>
     /// Sửa nhanh các ô đang chọn: về giá trị bản gốc hoặc cộng/trừ 1, 100.
     /// <para>
     /// Làm trên một bản sao của bản đang xem; giá trị mới bị kẹp trong dải của ô.
     /// </para>
     /// <para>
-    /// <paramref name="diaChiChon"/> là những địa chỉ ĐẦU ô.
+    /// <paramref name="diaChiChon"/> là những địa chỉ ĐẦU ô; ô không nằm trọn trong bản đang
+    /// xem thì bỏ qua.
     /// </para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="coO"/> không phải 1, 2 hoặc 4, hoặc <paramref name="lenh"/> là lệnh lạ
+    /// khi có ít nhất một ô cần sửa. Bản đang xem không bị động tới.
+    /// </exception>
     public static byte[] SuaNhanh(byte[] banXem, byte[]? goc, IEnumerable<int> diaChiChon,
         LenhSuaNhanh lenh, out int soODoi, int coO = 1, bool be = false, bool coDau = false)
     {
@@ -247,12 +267,14 @@
         if (banXem == null) return Array.Empty<byte>();
         var ra = (byte[])banXem.Clone();
         if (diaChiChon == null) return ra;
-        if (coO != 1 && coO != 2 && coO != 4) coO = 1;
+        // A wrong width here would write to the wrong bytes, so it is refused before any edit.
+        KiemCoO(coO);
 
         foreach (int dc in diaChiChon)
         {
             // Addresses whose cell would run past the image end are skipped without counting.
-            if (dc < 0 || dc + coO > ra.Length) continue;
+            // The width is subtracted from the length because dc + coO can wrap for a huge dc.
+            if (dc < 0 || dc > ra.Length - coO) continue;
             long hienTai = Map.Raw.Get(ra, dc, coO, be, coDau);
             long moi = lenh switch
             {
@@ -262,7 +284,9 @@
                 LenhSuaNhanh.Tru1 => hienTai - 1,
                 LenhSuaNhanh.Cong100 => hienTai + 100,
                 LenhSuaNhanh.Tru100 => hienTai - 100,
-                _ => hienTai,
+                // An unknown command must not pass for "nothing to change".
+                _ => throw new ArgumentOutOfRangeException(nameof(lenh), lenh,
+                    "Lệnh sửa nhanh không được hỗ trợ."),
             };
             // Values are clamped to the cell range rather than wrapped, so 255 + 1 in an unsigned
             // byte stays 255 and is not counted as changed.
